The favorites search box can only be emptied by selecting and deleting the text by hand. Pressing Escape in the box should clear the search and bring back the unfiltered list for the current folder or for all bookmarks. When the box is already empty, Escape should behave as it does today.

The bookmark list is filtered by whatever `SearchInput.Text` holds. `SearchInput_TextChanged` calls `RefreshBookmarks` whenever the text changes, once `BookmarksList` exists. The only way back to the full list is to edit the box manually. The view has no keyboard shortcut for this, although Escape is the usual "cancel the search" key in a search field.

I plan to hook the key in code, in the constructor next to `FolderTree.ItemsSource = _folderRoots`. There `InitializeComponent` has already run, so `SearchInput` exists. I will use `PreviewKeyDown` rather than `KeyDown`, because a text box may consume some keys before the bubbling event reaches us. The handler only resets the text to `string.Empty`. It does not call `RefreshBookmarks` itself, because changing the text already raises `TextChanged`, and that handler refreshes the list, header and count. Calling it directly as well would refresh twice. The view lives as long as its search box, so this subscription never needs to be removed, unlike the `Favorites.Changed` subscription that the Loaded and Unloaded handlers manage.

Edge cases. If the box is already empty, the handler returns without setting `e.Handled`, so Escape keeps bubbling to whatever the window does with it today. Any other key is ignored. Clearing the text leaves `_showAll` and `_selectedFolder` untouched, so the list falls back to the current folder or to all bookmarks, and not to some other scope. A test should check three things. Escape with text empties the box and marks the event handled. Escape on an empty box leaves the event unhandled. The shown count returns to the unfiltered total.

For example, in the all-bookmarks view with the search "beta" matching one of three bookmarks, the count reads "1 个收藏". Today, pressing Escape leaves the text and the count as they are. With the new handler, the text becomes empty, `TextChanged` refreshes the list, and the count reads "3 个收藏". With an empty box, Escape produces no change either way.

@@ -42,6 +42,9 @@
         _services = services;
         InitializeComponent();
         FolderTree.ItemsSource = _folderRoots;
+        // Escape in the search box clears the search. The box lives as long as this view, so the
+        // handler is never detached.
+        SearchInput.PreviewKeyDown += SearchInput_PreviewKeyDown;
         // Loaded can fire more than once, for example when the view is removed from the visual
         // tree and added again. Removing the handler before adding it keeps one subscription, so
         // one change never triggers two refreshes.
@@ -336,6 +339,19 @@
         }
     }
 
+    private void SearchInput_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // An empty box leaves Escape unhandled so it can still reach the window.
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(SearchInput.Text))
+        {
+            return;
+        }
+
+        // Setting the text raises TextChanged, which refreshes the list for the current scope.
+        SearchInput.Text = string.Empty;
+        e.Handled = true;
+    }
+
     private void Import_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
